Reading the continuations of a task whose continuation field holds a list is fragile. The list belongs to the live task, and other threads can add or remove continuations while we enumerate it. When that happens, the enumeration can throw a "collection was modified" exception from a helper that is only meant to report state. A list that ends up containing itself, directly or through nesting, recurses until the stack overflows.

The list case should be read from a consistent snapshot and should survive cycles. The reported delegates, their order, and the null versus empty-array results must stay as they are today.

Today `GetDelegatesFromContinuationObjectExtended` is a single chain of type tests. The `List<object>` branch walks the list with a plain `foreach`. For each item it calls the same method again, collects any non-null arrays into a `List<Delegate>`, and returns `ToArray()`. Every recursion level allocates its own intermediate array, which the caller then copies. The walk runs directly over the task's own list instance, which is shared, mutable state of a task that may still be running.

That sharing is the real weakness. The continuation list is where the task keeps registering and removing continuations. Removal nulls out entries, as the existing comment about null entries suggests, and registration appends. Both probably happen under a lock on the list object itself, since that is the natural way the owning task would keep the list consistent. Our `foreach` takes no such lock. If a continuation is added while we are inside the loop, the `List<T>` enumerator detects the version change and throws `InvalidOperationException`. A method whose whole purpose is to report continuations should not fail because the task it inspects is busy.

The second weakness is the unbounded recursion. Nested lists are flattened by calling the same method on each item. Nothing stops a list that reaches itself again. For a list L that contains L, the present code recurses until the process dies with a stack overflow, and that cannot be caught at all.

I want to split the method in two. The existing chain of tests for `Action`, `ContinueWithTaskContinuation`, `TaskContinuation`, `ITaskCompletionAction` and `Task` moves unchanged into a new private `GetDelegatesFromSingleContinuation`, which ends in `return null` for anything unrecognised. `GetDelegatesFromContinuationObjectExtended` keeps its name and signature. It still returns null for null input. It recognises a `List<object>` itself and otherwise delegates to the single-object method. For a list it creates one `List<Delegate>` accumulator and passes it to `AppendDelegatesFromContinuationList`, so nested lists append into the same buffer instead of building and copying arrays at each level.

Inside that helper the list is copied with `ToArray()` under `lock (list)`, and the loop runs over the copy. The lock is held only for the copy, never while calling out to `TryGetStateMachineForDebugger` or the continuation objects. That way we do not hold the task's lock across foreign code. I considered catching `InvalidOperationException` and retrying instead, but that only hides the race and can still give a torn view. Copying without the lock narrows the window without closing it. Taking the same lock the owner probably uses is the only option that yields a consistent view.

For cycles, the helper tracks the lists on the current recursion path in a `HashSet<List<object>>`. `List<T>` does not override equality, so the default comparer compares by reference, which is exactly what I want. A list already on the path contributes nothing. After a list is processed I remove it from the set again. A global visited set would silently change results when the same inner list appears twice side by side. Today that case reports its delegates twice, and I do not want to alter it. Only true cycles are cut.

Behaviour otherwise stays as it is. Take a list of an `Action` A, an inner list holding a `Task` T, and a null entry. Today that yields two delegates: the state machine delegate for A, then `new Action(T.InnerInvoke)`. The new code yields the same two in the same order, because the null is skipped and the inner list is flattened in place. An empty list still produces an empty array rather than null. An unrecognised single object still produces null, and an unrecognised list entry still adds nothing. For a list L containing A and then L itself, the present code overflows the stack. The new code returns just the delegate for A. The public `GetDelegateContinuationsForDebuggerEx` keeps its short-circuits for a null field and for a task that holds itself. Its summary and the "parse the contents" comment need a word about the snapshot, since they now describe a different reading strategy.

One edge case is a list whose owner holds its lock for a long time. In that case our call waits, which is acceptable for a debugger-style query and better than throwing. Another is a nested list that is not a `List<object>`. The old chain never recognised such a list, and the new helper does not either.

Tests should pin down several things. Results for an `Action`, a `Task`, nested lists and null entries must be unchanged and in the same order. An empty list must still give an empty array. A self-containing list must return the delegates of its other entries instead of crashing. A list referenced twice as a sibling must still report its delegates twice. A stress test that appends continuations on one thread while another repeatedly reads them should no longer see `InvalidOperationException`, provided the writer locks the list the way the runtime probably does.

@@ -11,6 +11,10 @@
         /// Retrieves a copy of the delegate list of continuations that will launch new <see cref="System.Threading.Tasks.Task"/>
         /// instances upon the completion of this task.
         /// </summary>
+        /// <remarks>
+        /// When the task keeps its continuations in a list, that list is copied under its own lock before
+        /// being read, so continuations registered or removed concurrently do not break the enumeration.
+        /// </remarks>
         public static Delegate[] GetDelegateContinuationsForDebuggerEx(
             this Task @this)
         {
@@ -28,7 +32,8 @@
             }
             else
             {
-                // Otherwise, parse the contents and build up an array of all the delegates involved.
+                // Otherwise, parse the contents (from a locked snapshot if it is a list) and build up an
+                // array of all the delegates involved.
                 return GetDelegatesFromContinuationObjectExtended(continuationObject);
             }
         }
@@ -40,6 +45,19 @@
                 return null;
             }
 
+            if (continuationObject is List<object> continuationsList)
+            {
+                // An empty list yields an empty array rather than null.
+                var result = new List<Delegate>();
+                AppendDelegatesFromContinuationList(continuationsList, result, new HashSet<List<object>>());
+                return result.ToArray();
+            }
+
+            return GetDelegatesFromSingleContinuation(continuationObject);
+        }
+
+        private static Delegate[] GetDelegatesFromSingleContinuation(object continuationObject)
+        {
             if (continuationObject is Action action)
             {
                 return new Delegate[] { AsyncMethodBuilderCore.TryGetStateMachineForDebugger(action) };
@@ -61,27 +79,50 @@
                 // A task queued as a continuation is reported through its InnerInvoke delegate.
                 return new Delegate[] { new Action(continuationTask.InnerInvoke) };
             }
-            else if (continuationObject is List<object> continuationsList)
+            else
             {
-                var result = new List<Delegate>();
-                // Each entry is read recursively, so nested lists are flattened. Null or
-                // unrecognised entries add nothing, and an empty list yields an empty array rather
-                // than null.
-                foreach (var item in continuationsList)
+                return null;
+            }
+        }
+
+        private static void AppendDelegatesFromContinuationList(
+            List<object> continuationsList,
+            List<Delegate> result,
+            HashSet<List<object>> listsOnPath)
+        {
+            // A list that is already being read further up the path would recurse forever; it adds nothing.
+            if (!listsOnPath.Add(continuationsList))
+            {
+                return;
+            }
+
+            // The list belongs to the live task and may change while we read it, so read a copy taken under
+            // the list's own lock. The lock is not held while the entries are inspected.
+            object[] snapshot;
+            lock (continuationsList)
+            {
+                snapshot = continuationsList.ToArray();
+            }
+
+            // Nested lists are flattened in place. Null or unrecognised entries add nothing.
+            foreach (var item in snapshot)
+            {
+                if (item is List<object> nestedList)
                 {
-                    Delegate[] delegates = GetDelegatesFromContinuationObjectExtended(item);
+                    AppendDelegatesFromContinuationList(nestedList, result, listsOnPath);
+                }
+                else if (item != null)
+                {
+                    Delegate[] delegates = GetDelegatesFromSingleContinuation(item);
                     if (delegates != null)
                     {
                         result.AddRange(delegates);
                     }
                 }
+            }
 
-                return result.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            // Only cycles are cut; the same list appearing twice side by side is still reported twice.
+            listsOnPath.Remove(continuationsList);
         }
     }
 }
